The lower and upper limits for mid tones correction can be set to any integer, including negative numbers and numbers above 255, which mean nothing as tone values. Both limits should be declared as valid only from 0 to 255, so that a stray input cannot push the correction off the tone scale. The defaults of 50 and 150 and the stored settings must stay as they are.

The two mid tone limits are plain integer data events, created with a key and a default: 50 for the lower limit and 150 for the upper one. Nothing in either construction says which values make sense, and the property summaries do not say either. The event therefore has no bounds to work with, and any integer a control or a stored setting supplies is as good as any other. The defaults and the word tone point to an 8 bit scale, so I take 0 to 255 as the meaningful range. That is an inference, and it should be checked against the code that applies the correction.

The data event type already has a way to state a range: the clip prevention amount in this same group passes a minimum and a maximum after its default. I want to use that for both limits instead of checking values in every place that writes them. A check at the writers would have to be repeated, and it would miss a value that arrives from storage. That existing use is on a double event, so I still have to confirm that the constructor takes bounds for an int event in the same way; integer bounds should suit it whether the parameters follow the event's type or are floating point.

Take a lower limit of -20 and an upper limit of 300. Under the present lines neither event is told that anything is wrong, so both numbers are probably kept and handed to the correction. Under the new lines both events carry the range 0 to 255, and both numbers fall outside it. Whether the event clamps or refuses such a value is decided inside the event type, and I leave that to it. A pair such as 40 and 180 lies inside the range and should behave exactly as it does now, as should 0 and 255 themselves if the bounds are inclusive, which is worth confirming.

The keys need care. The upper limit is stored under "MidToneHigherLimitDataEvent", which differs from its property name, so that string has to survive untouched or saved values lose their match. The lower limit keeps its nameof key, and both defaults stay. I put the two bounds into named constants because both limits share them, and the summaries should state the range too. The inspection window only asks whether mid tones correction is enabled, and that event does not change.

A range on each event does not stop the lower limit from being set above the upper one: 200 and 100 are both valid tone values. Preventing that would tie the two events together and is a separate decision, so I only say so in a comment. A test should pin down the defaults of 50 and 150, acceptance of 0 and 255, and that -1 and 256 do not end up as the data of either event.

@@ -78,11 +78,21 @@
         /// </summary>
         public DataEvent<bool> EnableMidTonesDataEvent { get; }
         /// <summary>
-        /// The lower limit for mid tones correction.
+        /// Smallest tone value which is valid for the mid tones correction limits.
+        /// </summary>
+        public const int MidToneLimitMinimum = 0;
+        /// <summary>
+        /// Largest tone value which is valid for the mid tones correction limits.
+        /// </summary>
+        public const int MidToneLimitMaximum = 255;
+        /// <summary>
+        /// The lower limit for mid tones correction. Valid values range from
+        /// <see cref="MidToneLimitMinimum"/> to <see cref="MidToneLimitMaximum"/>.
         /// </summary>
         public DataEvent<int> MidToneLowerLimitDataEvent { get; }
         /// <summary>
-        /// The upper limit for mid tones correction.
+        /// The upper limit for mid tones correction. Valid values range from
+        /// <see cref="MidToneLimitMinimum"/> to <see cref="MidToneLimitMaximum"/>.
         /// </summary>
         public DataEvent<int> MidToneUpperLimitDataEvent { get; }
         /// <summary>
@@ -168,10 +178,20 @@
             SwitchPolygons = new DataEvent<string>(nameof(SwitchPolygons), "Both");
             EnableUpdateOnMapDataEvent = new DataEvent<bool>(nameof(EnableUpdateOnMapDataEvent), false);
             EnableMidTonesDataEvent = new DataEvent<bool>(nameof(EnableMidTonesDataEvent), false);
-            MidToneLowerLimitDataEvent = new DataEvent<int>(nameof(MidToneLowerLimitDataEvent), 50);
+            // Both mid tone limits are tone values and share the same valid range. The range does
+            // not keep the lower limit below the upper one.
+            MidToneLowerLimitDataEvent = new DataEvent<int>(
+                nameof(MidToneLowerLimitDataEvent),
+                50,
+                MidToneLimitMinimum,
+                MidToneLimitMaximum);
             // The key string differs from the property name. Keep it as it is so existing values
             // still match.
-            MidToneUpperLimitDataEvent = new DataEvent<int>("MidToneHigherLimitDataEvent", 150);
+            MidToneUpperLimitDataEvent = new DataEvent<int>(
+                "MidToneHigherLimitDataEvent",
+                150,
+                MidToneLimitMinimum,
+                MidToneLimitMaximum);
             EnableDeHazeDataEvent = new DataEvent<bool>(nameof(EnableDeHazeDataEvent), true);
             EnableSunAngleDataEvent = new DataEvent<bool>(nameof(EnableSunAngleDataEvent), true);
             // The key string deliberately differs from the property name. Renaming the property
